Once the final standoff with the time thieves begins, other story code can learn only that it was triggered. It cannot tell whether Morten is still talking, the climax cutscene is playing or the battle is starting. The standoff itself does not know either, so walking into the trigger again before the quest is assigned starts everything over.

Other code should be able to read how far the standoff has come and be told when that changes. A standoff that is already playing should ignore its trigger. One cut short by leaving must be able to start again.

The standoff runs through three steps: Morten's dialog, a climax cutscene, and then the quest assignment followed by the third time thief battle. The only progress it records is TriggeredStandoff, which becomes true at the very start. After that, a reader of the flag gets the same answer during the dialog, during the cutscene and when the battle is launched.

That is already thin for the code around it. Morten's waiting loader reads TriggeredStandoff and also listens for the standoff message so that it can spawn him suddenly. It can learn that he should appear, but nothing tells it when the talking is over or when the fight takes over. Anything that wants to react to a later step has to guess from dialogs or quest state.

The same gap has an effect inside the monitor. The trigger handler starts the standoff when PA3_ConvinceKosmon is completed and PA5_StopArmyTimeThieves is not assigned. The assignment only happens in OnCutsceneFinished, so both conditions hold for the whole dialog and the whole cutscene. The assigned check covers the time after the quest is handed out and nothing before it.

Take a player who enters the trigger, leaves it while Morten is speaking and enters again. At the second entry ConvinceKosmon is still completed and the quest is still unassigned, so TriggerFinalStandoff runs a second time and the standoff message is broadcast again. The dialog-end listener is registered again as well, and OnDialogFinished takes off one registration per call, so a later dialog ending could probably play the climax once more. Whether the player can move during the dialog still has to be checked, but nothing in the handler relies on it being impossible.

One recorded stage answers both needs. I give it four values: None, Dialog, Cutscene and Battle. CurrentStandoffStage exposes the value, and a private check treats Dialog and Cutscene as running. With that, the second entry in the example finds the stage at Dialog and does nothing, while a first entry finds None and starts the standoff as it does today.

Using TriggeredStandoff as the guard looks tempting, but it is wrong. It is static and stays true, so a player who leaves halfway and comes back would never get the standoff again, and the quest could not be assigned this way. Resetting it would avoid that, but the loader depends on it to place Morten. I leave its meaning alone and let the new stage carry the part that can go backwards.

Going backwards matters because the stage is static too. If the monitor is destroyed during the dialog, its listeners go away and the cutscene never follows, yet a stage stuck at Dialog would block the trigger for the rest of the session. OnDestroy therefore puts a running stage back to None. Battle is left as it is, since launching the battle probably unloads this scene and the standoff really did get that far.

Battle must not count as running. Suppose someone finishes the standoff and then begins a new game in the same session: the stage still says Battle, but the quest is unassigned again. Today the trigger works in that situation, and it still does, because the guard refuses only Dialog and Cutscene and the assigned check handles the rest. The stage is not saved either, so after a restart it reads None even if the quest is assigned; its comment says so, to keep people from using it in place of the quest state.

For the notification I use a plain static event instead of another Messenger message. I would have to check how Messenger treats a broadcast that nobody listens to, and at first this one may well have no listeners. An event with a null check is safe in that case, and it passes the stage typed. The price is that subscribers must unsubscribe when they are destroyed, which the comment states.

The order of the updates needs some care. The stage becomes Dialog right after TriggeredStandoff and before the standoff broadcast, so code reacting to that message already reads the right value. It becomes Cutscene before UIController.StartCutscene, in case the cutscene finishes at once and calls back immediately. It becomes Battle after the save request has executed, so a subscriber finds the quest assigned, and still before StartGame. One consequence I accept is that, if Morten's dialog ever failed to open, entering again would no longer retry until the monitor is destroyed.

Tests should pin down the sequence Dialog, Cutscene, Battle with one notification each, and a second trigger entry in Dialog or Cutscene that broadcasts nothing. They should also destroy the monitor in each running stage, expect None, and confirm that a fresh monitor can start the standoff. A last case should begin at Battle with the quest unassigned and show that the trigger still works.

@@ -4,6 +4,8 @@
  * StopArmyTimeThieves is not yet assigned, sets TriggeredStandoff, broadcasts a standoff message
  * and starts Morten's dialog. When a dialog ends, a climax cutscene plays. When the cutscene
  * finishes, the quest is assigned and saved, and the third time thief battle starts.
+ * CurrentStandoffStage follows these steps and StandoffStageChanged reports each change. Entering
+ * the trigger while the dialog or the cutscene is still running does nothing.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -27,6 +29,41 @@
         private set;
     }
 
+    /// <summary>
+    /// How far the final standoff has come. None also stands for a standoff that was cut short.
+    /// </summary>
+    public enum StandoffStage
+    {
+        None,
+        Dialog,
+        Cutscene,
+        Battle
+    }
+
+    /// <summary>
+    /// Static like TriggeredStandoff, but it goes back to None when the monitor is destroyed during
+    /// the dialog or the cutscene. It is not saved, so it does not replace the quest state.
+    /// </summary>
+    public static StandoffStage CurrentStandoffStage
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Raised with the new stage after CurrentStandoffStage has changed. Static, so subscribers
+    /// must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<StandoffStage> StandoffStageChanged;
+
+    private static bool IsStandoffRunning
+    {
+        get
+        {
+            return CurrentStandoffStage == StandoffStage.Dialog || CurrentStandoffStage == StandoffStage.Cutscene;
+        }
+    }
+
     public override ActorId[] Targets
     {
         get
@@ -44,6 +81,11 @@
     {
         Messenger.RemoveListener<TriggerMessageArgs>(Messages.TriggerEntered, OnTriggerEntered);
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+        // A standoff that is cut short must be able to start again.
+        if (IsStandoffRunning)
+        {
+            SetStandoffStage(StandoffStage.None);
+        }
     }
 
     private void OnTriggerEntered(TriggerMessageArgs args)
@@ -53,8 +95,9 @@
             if (QuestMan.IsCompleted(QuestId.PA3_ConvinceKosmon))
             {
                 // The assigned check stops the standoff from running again once the quest has been
-                // handed out.
-                if (!QuestMan.IsAssigned(QuestId.PA5_StopArmyTimeThieves))
+                // handed out. Until then the running check keeps it from starting over its own
+                // dialog or cutscene.
+                if (!IsStandoffRunning && !QuestMan.IsAssigned(QuestId.PA5_StopArmyTimeThieves))
                 {
                     TriggerFinalStandoff();
                 }
@@ -62,9 +105,20 @@
         }
     }
 
+    private static void SetStandoffStage(StandoffStage stage)
+    {
+        CurrentStandoffStage = stage;
+        var handler = StandoffStageChanged;
+        if (handler != null)
+        {
+            handler(stage);
+        }
+    }
+
     private void TriggerFinalStandoff()
     {
         TriggeredStandoff = true;
+        SetStandoffStage(StandoffStage.Dialog);
         Messenger.Broadcast(finalStandoffTriggered, new FinalStandoffArgs());
         // The listener is added before StartDialog so that the end of the dialog being started is
         // not missed.
@@ -75,6 +129,7 @@
     protected void OnDialogFinished(DialogMessageArgs args)
     {
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+        SetStandoffStage(StandoffStage.Cutscene);
         var cp = new CutscenePanelParams() { AssetBundleName = GlobalNames.PA5AttackTimeThiefClimax };
         UIController.StartCutscene(cp, OnCutsceneFinished);
     }
@@ -84,6 +139,7 @@
         var ss = new StateSaveRequest();
         GameController.Story.QuestMan.AssignQuest(QuestId.PA5_StopArmyTimeThieves, ss);
         ss.Execute();
+        SetStandoffStage(StandoffStage.Battle);
         var ttp = TT_Params.CreateInstance<TT_Params>();
         ttp.ReportToAPI = false;
         MonoSingleton<GameController>.Instance.StartGame(GlobalNames.TimeThiefBattle3, SBP_TimeThiefThree_StartMinigame.PostMinigameSpawn, MonoSingleton<GameController>.Instance.CurrentScene, true, ttp);
